The holiday list on the main window loses custom holidays. When two or more custom occurrences fall on the same national holiday date, only the first one appears; the others vanish from the list, so they cannot be selected, inspected or configured from it. If the national calendar ever returns two holidays on one date, the custom one is also shown twice. Every custom occurrence should appear exactly once, with the first one on a national date still shown as the combined row. A refresh should also keep the selected year of a recurring custom holiday instead of jumping to the earliest year.

The holiday part of LoadAsync builds NationalHolidays from two sources: the national calendar for the current and next year, filtered to dates from today on, and the custom occurrences that customHolidayCalendar.GetOccurrences produces over the same years. The merge first reduces the custom occurrences to a dictionary, customByDate, holding only the first occurrence for each date. It then maps every national holiday to a row, swapping in that first custom occurrence when one exists. Finally it appends the custom occurrences whose date has no national holiday at all.

That leaves a hole. A custom occurrence that is not the first on a national date is in neither half. It is not in the first half, because customByDate kept only the first occurrence for that date. It is not in the appended half, because the filter `!holidays.Any(n => n.Date == occurrence.Date)` excludes every occurrence on a national date, not only the one already used. Take today as 2025-06-01, a national holiday on 2025-09-07 and two custom holidays on that date, "Festa A" with definition 1 and "Festa B" with definition 2. Today's lines produce one row, Festa A flagged as combined. Festa B has no row anywhere, even though it exists in CustomHolidays, and a selection of it could never be restored because there is nothing to select.

The mirror case shows the same design limit. Each national holiday is mapped separately, so if the national calendar ever returns two entries for one date, both get replaced by the same first custom occurrence. The result is two rows with the same name, date and CustomHolidayId. Only the first is flagged as combined, because the HashSet combinedDates accepts a date once. The two rows differ only in that flag, which is confusing in the list and ambiguous for selection restore.

The cause is that the merge walks the national list and treats custom occurrences as a per-date decoration. I want to turn it around and group both sources by date, then decide per date how many rows come out. ToLookup fits this better than the present ToDictionary with First, because a lookup keeps every element for a key and returns an empty sequence for a missing key, so no TryGetValue or null-forgiving operator is needed. The set of dates is the union of the two lookups' keys.

The per-date rule is what I need to settle carefully. On a date with no custom occurrence, every national holiday keeps its own row exactly as today: its own NationalHoliday, the date's enabled-assignment count, no custom id, RecursAnnually false, combined false. On a date with custom occurrences, each occurrence becomes one row built as the present code builds it, from occurrence.Date, occurrence.Name, occurrence.DefinitionId and occurrence.RecursAnnually. The first occurrence on a date that also has a national holiday is flagged as combined, so the existing "custom takes over the national date" presentation stays. Further occurrences become ordinary custom rows. With the example above, the new lines give two rows on 2025-09-07: Festa A combined and Festa B not combined, both carrying the assignment count for that date and their own definition ids. With two national entries and one custom occurrence on a date, they give a single combined row instead of two identical ones.

I considered a smaller fix that only loosens the Concat filter so it also lets through occurrences that are not the dictionary's chosen one. It would close the drop, but it keeps the duplicated combined row and still scans `holidays.Any` once per occurrence. The grouped version is simpler to read and states the rule in one place, so I prefer it. The per-date shape also removes the need for combinedDates: "first on this date" becomes an index check inside Select, and that is easier to trust than a side effect inside a LINQ projection.

The final OrderBy on Holiday.Date and ThenBy on Holiday.Name stays, so the order inside a date is still by name. The combined row is therefore not guaranteed to come first within its date, which matches the present lines. The order of custom occurrences within a date, which picks the combined one, still follows the order GetOccurrences returns, the same as the present First call. For a lambda in SelectMany, both branches have to return the same type, so I materialise each branch with ToArray and return NationalHolidayRow[] from both. The null passed as the custom id for a plain national row is safe, because the present call already passes custom?.DefinitionId, which is null whenever no custom occurrence matched. The constructor parameter must therefore accept null.

The second half of the problem is selection restore. SelectedNationalHoliday is captured as two values, the row's date and its CustomHolidayId. For a custom selection, the present restore looks only at the id and takes the first row with that id. A recurring custom holiday probably yields one occurrence per year over the two years passed to GetOccurrences, so the list holds two rows with the same definition id. Suppose definition 3 recurs on 12-10, the user selects the 2026-12-10 row and refreshes. Today the restore takes the first row with id 3, which sorts as 2025-12-10, and the selection jumps back a year. With the new lines the restore first looks for a row whose id and date both match, which finds 2026-12-10. Only if that fails does it fall back to the id alone, which covers an occurrence that has moved or dropped off because today advanced past it, and then to the first row with assignments, as now.

The national branch of the restore stays as it is. A national holiday that a custom occurrence has absorbed is still found by its date, because the combined row carries the occurrence's date, which equals the national date.

The comment that explained the HashSet trick goes away with the trick, and the comment above the merge is rewritten to state the per-date rule. The file header still says holiday rows merge the national calendar with custom occurrences from today on. I extend it to say that every custom occurrence gets a row. The capture comment already says custom rows are remembered by date and definition id; I make it say that both are used together.

Edge cases I want to hold. A date with only custom occurrences gives one row per occurrence, as the appended half does today. A date with only national holidays is unchanged. An empty custom list gives exactly the national rows. The assignment count is still per date and shared by every row on that date, as it is now. Because the date filter on national holidays happens before grouping, and custom occurrences come from today onward, no past dates enter the union.

A test should pin down a few cases. Two custom holidays on a national date must give two rows, with only the first flagged as combined and both custom ids present. A custom holiday on a date with no national holiday must give its own uncombined row. Dates with no custom occurrence must be unchanged. After selecting the second-year occurrence of a recurring custom holiday and calling the refresh, SelectedNationalHoliday must keep that occurrence's date. A selected custom holiday that has been deleted must still fall back to the first row with assignments.

@@ -3,7 +3,8 @@
  * a refresh keeps what was picked. LoadAsync first stores the ids of the current selections. It
  * then fills the audio, schedule, history, holiday template, assignment, preset and custom-holiday
  * collections, naming each row through one audio-name dictionary. Holiday rows merge the national
- * calendar with custom occurrences from today on. Settings and the Windows audio and media
+ * calendar with custom occurrences from today on, giving every custom occurrence a row of its
+ * own or the combined row of its date. Settings and the Windows audio and media
  * integrations are read last, and an integration failure only sets Status.
  */
 using TaltaVio.Core;
@@ -23,7 +24,8 @@
         var selectedHolidayDayItemId = SelectedHolidayDayItem?.Id;
         var selectedHolidayPresetId = SelectedHolidayProgramPreset?.Id;
         // A holiday row is remembered by its date, and a custom one also by its definition id, so
-        // either kind can be found again after the rebuild.
+        // either kind can be found again after the rebuild. For custom rows both are used together,
+        // because a recurring definition has one row per year.
         var selectedNationalHolidayDate = SelectedNationalHoliday?.Holiday.Date;
         var selectedCustomHolidayId = SelectedNationalHoliday?.CustomHolidayId;
         var audio = await repository.GetAudioAssetsAsync();
@@ -92,36 +94,40 @@
             .OrderBy(x => x.Date)
             .ToArray();
         var customOccurrences = customHolidayCalendar.GetOccurrences(customHolidays, today, years.Count());
-        var customByDate = customOccurrences
-            .GroupBy(x => x.Date)
-            .ToDictionary(x => x.Key, x => x.First());
-        var combinedDates = new HashSet<DateOnly>();
-        // A custom occurrence on a national date replaces that row's name and date. Custom
-        // occurrences on other dates are appended as rows of their own. The result is sorted by
-        // date, then by name.
-        var holidayRows = holidays
-            .Select(holiday =>
+        // Both sources are grouped by date so that every custom occurrence ends up in exactly one
+        // row. A lookup returns an empty sequence for a date it does not hold.
+        var nationalByDate = holidays.ToLookup(x => x.Date);
+        var customByDate = customOccurrences.ToLookup(x => x.Date);
+        var holidayDates = nationalByDate
+            .Select(x => x.Key)
+            .Union(customByDate.Select(x => x.Key));
+        // On a date without custom occurrences, each national holiday keeps its own row. On a date
+        // with custom occurrences, each occurrence gets one row; when the date is also national,
+        // the first occurrence takes over the national date as the single combined row and the
+        // others follow as rows of their own. The result is sorted by date, then by name.
+        var holidayRows = holidayDates
+            .SelectMany(date =>
             {
-                bool usesCustom = customByDate.TryGetValue(holiday.Date, out var custom);
-                var effective = usesCustom ? new NationalHoliday(custom!.Date, custom.Name) : holiday;
-                // HashSet.Add returns false on a repeat, so only the first row for a given date is
-                // flagged as combined.
-                bool combined = usesCustom && combinedDates.Add(holiday.Date);
-                return new NationalHolidayRow(
-                    effective,
-                    assignmentCounts.GetValueOrDefault(holiday.Date),
-                    custom?.DefinitionId,
-                    custom?.RecursAnnually ?? false,
-                    combined);
+                var nationalOnDate = nationalByDate[date].ToArray();
+                var customOnDate = customByDate[date].ToArray();
+                var configurationCount = assignmentCounts.GetValueOrDefault(date);
+                if (customOnDate.Length == 0)
+                {
+                    return nationalOnDate
+                        .Select(holiday => new NationalHolidayRow(holiday, configurationCount, null, false, false))
+                        .ToArray();
+                }
+
+                bool combinesNational = nationalOnDate.Length > 0;
+                return customOnDate
+                    .Select((occurrence, index) => new NationalHolidayRow(
+                        new NationalHoliday(occurrence.Date, occurrence.Name),
+                        configurationCount,
+                        occurrence.DefinitionId,
+                        occurrence.RecursAnnually,
+                        combinesNational && index == 0))
+                    .ToArray();
             })
-            .Concat(customOccurrences
-                .Where(occurrence => !holidays.Any(n => n.Date == occurrence.Date))
-                .Select(occurrence => new NationalHolidayRow(
-                    new NationalHoliday(occurrence.Date, occurrence.Name),
-                    assignmentCounts.GetValueOrDefault(occurrence.Date),
-                    occurrence.DefinitionId,
-                    occurrence.RecursAnnually))
-            )
             .OrderBy(x => x.Holiday.Date)
             .ThenBy(x => x.Holiday.Name)
             .ToArray();
@@ -170,10 +176,13 @@
         SelectedHolidayAudio = selectedHolidayAudioId is null
             ? AudioAssets.FirstOrDefault()
             : AudioAssets.FirstOrDefault(x => x.Id == selectedHolidayAudioId) ?? AudioAssets.FirstOrDefault();
-        // A custom selection falls back to the first row that has assignments. A national one
-        // falls back to the first row from today onward.
+        // A custom selection is found by definition id and date first, so a recurring holiday keeps
+        // the selected year, then by definition id alone, and finally falls back to the first row
+        // that has assignments. A national one falls back to the first row from today onward.
         SelectedNationalHoliday = selectedCustomHolidayId is not null
-            ? NationalHolidays.FirstOrDefault(x => x.CustomHolidayId == selectedCustomHolidayId) ?? NationalHolidays.FirstOrDefault(x => x.ConfigurationCount > 0)
+            ? NationalHolidays.FirstOrDefault(x => x.CustomHolidayId == selectedCustomHolidayId && x.Holiday.Date == selectedNationalHolidayDate)
+                ?? NationalHolidays.FirstOrDefault(x => x.CustomHolidayId == selectedCustomHolidayId)
+                ?? NationalHolidays.FirstOrDefault(x => x.ConfigurationCount > 0)
             : selectedNationalHolidayDate is null
                 ? NationalHolidays.FirstOrDefault()
                 : NationalHolidays.FirstOrDefault(x => x.Holiday.Date == selectedNationalHolidayDate) ?? NationalHolidays.FirstOrDefault(x => x.Holiday.Date >= today);
